When a quote contains a panel whose product or panel type is unknown, that panel silently vanishes from the results view. The remaining panels still appear but are never calculated, and the buy discount is not applied, so one bad entry makes the whole quote useless without any explanation.

The panels we do recognise should be calculated as normal, each against its own entry in the quote, and the discount should be applied. A panel that is left out should show a short notice in its usual place, naming the panel and saying why. Quotes where every panel is recognised must behave as they do today.

CreateResults walks the quote's panels and builds controls only when two lookups succeed: the product by the panel's ID, then the panel type by the product's first type ID. When either lookup fails, nothing happens for that panel. No control is added and no message is given, and mPanels ends up shorter than the quote's own list.

The second half of the problem sits in UpdateResults. It compares the quote's panel count with mPanels.Count and returns when they differ. That guard is reasonable for the pairing it protects, because the loop below it matches mPanels[i] with mSettings.Panels[i]. The consequence is harsh, though: one unknown panel stops every other panel from being calculated, and the assignment of BuyDiscount after the loop is never reached either.

Take a quote with three panels where the second has an unknown product. Today mPanels holds two sets, the comparison is 3 against 2, and the method returns. The first and third panels have their controls on screen with nothing calculated behind them. The person looking at the view sees two panels where three are expected and figures that mean nothing.

Simply dropping the count check is tempting and wrong. With the same quote, position 1 in mPanels is the third quote panel, while position 1 in the quote is the unknown one. The calculation would look up the unknown product and give up, so the third panel would still be empty. If the unknown part were the panel type instead, the set could be filled from the wrong panel's settings, which is worse than no figures. The pairing itself has to be fixed.

So each PanelSet needs to know which quote panel it came from. I could store the QuoteSettings.Panel object or its position. I prefer the position, because UpdateResults reads the panel out of mSettings afresh each time today. If something replaces a panel object in the list between two recalculations, a stored reference would go stale while a position keeps reading the current entry.

The guard still has a job. Once left-out panels are recorded as well, the quote's count should equal the calculated sets plus the recorded ones. In the example that is 2 plus 1 against 3, so the calculation goes ahead, with the sets carrying positions 0 and 2 and reading Panels[0] and Panels[2]. If a panel is added to the quote without the view being rebuilt, the sum no longer matches and the method returns early, exactly as now.

For the missing panel itself I want something visible where its controls would have been. A message box would be intrusive, since assigning Settings rebuilds everything on every assignment and the same box would come back each time. A small notice control in the stack fits better: it carries the panel's location as a title, then says which lookup failed, which product ID was involved and how many loops are left out with it. A quote with an unknown product and two loops reads "Product X is not in the product list. This panel and its loops (2) are left out of the results.", with the real ID in place of X.

The two failures deserve different wording, because the remedies differ: one is a product missing from the list, the other a product that does not lead to a panel type. I therefore want the lookup to return which case applies, and to live in one method. xCalculatePanel repeats the same two lookups, and it can share that method, so building and calculating cannot drift apart on what counts as a known panel. Its present behaviour must survive: it gives up when the product is missing, but when only the panel type is missing it carries on and leaves the model's PanelBase and Type alone. Testing for the unknown-product case alone preserves that.

With three outcomes to handle, the body of the loop in CreateResults becomes too deep to read comfortably. I move the building of a known panel and its loops into its own method, keeping the order of operations: the set is recorded, titled, hooked up, expanded, mapped and stacked, and then each loop gets the same treatment. The order of loops matters because they are matched with the quote's loops by index, so that part is carried across unchanged. The loop over panels switches from foreach to an index, since the position is now needed.

Layout needs little. xAddPanel accepts any UserControl and advances by the control's height plus 4, so a notice 60 pixels tall puts the next control 64 lower. The notice never changes height and has nothing to expand, so it never acts as the sender of a height change and needs no entry in the control-to-settings map. The comment on that map speaks of every result control, so it has to be narrowed to expandable ones. Disposal is covered, because xClearPanels already disposes every child of pnlResults, and the new list only has to be emptied beside mPanels.

Compatibility centres on PanelSets. The report dialog pairs that list with the quote only when both counts are equal and otherwise passes a null panel. I keep unknown panels out of PanelSets and expose them separately, so that comparison gives the same answer as before for every quote. What changes for the report is that the sets it reads have now been calculated even when one panel is unknown. The two-argument PanelSet constructor also stays, with a position of -1 meaning that none was given.

A few limits are deliberate. If a left-out panel is later given a known product in place, a bare recalculation keeps the notice until Settings is assigned again; rebuilding controls from inside UpdateResults would swap the sets under whoever holds them. The notice text is plain English in the class, whereas some captions in this program come from resources. Moving it there is sensible follow-up, but it probably belongs with translation work. I also avoid any attempt to guess a substitute panel type, because wrong figures are worse than a clear gap.

For a test, I would build a quote with a known panel, one with an unknown product and another known panel, and give the two known ones different loop devices. Assigning it should give two entries in PanelSets with positions 0 and 2, and the second entry's loop should contain the third quote panel's device, which is what proves the pairing. There should be exactly one notice, with the unknown-product reason and the missing ID in its message. A similar case with a product that resolves but has no panel type should report the other reason.

Two more checks guard the unchanged side. A quote made entirely of known panels should produce no notices and the same sets as before. Assigning a second, fully known quote after a faulty one should leave no notices behind, which catches the list not being cleared on rebuild. If it were not, the guard's sum would be one too high and the good quote would silently stop calculating, the very fault this work sets out to remove.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling results view for a quote and recalculates it. For each quote panel it creates
  * one panel-stats control and one loop-stats control per loop, and stacks them under a quotation
- * control. Each loop calculator gets a device list from GenerateLoopDevices. That method places
+ * control. A panel whose product or panel type is unknown gets a notice instead, and the other
+ * panels are still calculated.
+ * Each loop calculator gets a device list from GenerateLoopDevices. That method places
  * configured addressable devices at their own addresses, fills the gaps from the remaining product
  * quantities and shares out unassigned cable length. Its results are cached per location until
  * Reset. Assigning Settings runs CreateResults, which ends in UpdateResults. Expand and collapse
@@ -24,7 +26,7 @@
     public class UCResults : UserControl
     {
         /// <summary>
-        /// Pairs one panel-stats control with its loop-stats controls. CreateResults adds the loops
+        /// Pairs one panel-stats control with its loop-stats controls. xAddPanelSet adds the loops
         /// in the same order as the quote panel's Loops, and xCalculatePanel relies on that order
         /// when it matches them by index.
         /// </summary>
@@ -32,11 +34,21 @@
         {
             public readonly PnlPanelStats Panel;
             public readonly List<PnlLoopStats> Loops;
-
-
-            public PanelSet(string name, Panel pb)
+            /// <summary>
+            /// Position of this panel in the quote's Panels, or -1 when none was given. It can
+            /// differ from the position in PanelSets, because unsupported panels have no set.
+            /// </summary>
+            public readonly int QuoteIndex;
+
+            public PanelSet(string name, Panel pb) : this(name, pb, -1)
             {
-                // The calculation model is named with the location text. CreateResults adds its
+            }
+
+            public PanelSet(string name, Panel pb, int quoteIndex)
+            {
+                QuoteIndex = quoteIndex;
+
+                // The calculation model is named with the location text. xAddPanelSet adds its
                 // Loop objects afterwards.
                 Panel = new PnlPanelStats(true, new Lorletor.SI.LoopCalculator.Panel(name, pb));
 				Loops = new List<PnlLoopStats>();
@@ -94,14 +106,82 @@
             public QuoteSettings.VolumeQuantity Quantity { get; set; }
         }
 
+        /// <summary>
+        /// Says whether a quote panel can be calculated and, if not, which lookup failed.
+        /// </summary>
+        public enum PANEL_SUPPORT
+        {
+            Supported,
+            UnknownProduct,
+            UnknownPanelType
+        }
+
+        /// <summary>
+        /// Takes the place of the stats controls for a quote panel that cannot be calculated, and
+        /// says why. It has a fixed height and nothing to expand, so it never raises a height
+        /// change and has no entry in the control-to-settings map.
+        /// </summary>
+        public class PnlUnsupportedPanel : UserControl
+        {
+            private const int TITLE_HEIGHT = 20;
+            private const int TOTAL_HEIGHT = 60;
+
+            public readonly PANEL_SUPPORT Support;
+            private readonly System.Windows.Forms.Label lblTitle;
+            private readonly System.Windows.Forms.Label lblMessage;
+
+            public string Title { get { return lblTitle.Text; } }
+            public string Message { get { return lblMessage.Text; } }
+
+            public PnlUnsupportedPanel(string title, QuoteSettings.Panel panel, PANEL_SUPPORT support)
+            {
+                Support = support;
+
+                lblTitle = new System.Windows.Forms.Label
+                {
+                    Dock = DockStyle.Top,
+                    Height = TITLE_HEIGHT,
+                    ForeColor = Color.DarkRed,
+                    Text = title
+                };
+                lblMessage = new System.Windows.Forms.Label
+                {
+                    Dock = DockStyle.Fill,
+                    AutoEllipsis = true,
+                    Text = xGetMessage(panel, support)
+                };
+
+                BackColor = Color.WhiteSmoke;
+                BorderStyle = BorderStyle.FixedSingle;
+                Padding = new Padding(4);
+                Height = TOTAL_HEIGHT;
+
+                // The last control added is docked first, so the title takes the top edge and
+                // the message fills what is left.
+                Controls.Add(lblMessage);
+                Controls.Add(lblTitle);
+            }
+
+            private static string xGetMessage(QuoteSettings.Panel panel, PANEL_SUPPORT support)
+            {
+                string reason = support == PANEL_SUPPORT.UnknownProduct
+                    ? "Product {0} is not in the product list."
+                    : "Product {0} has no known panel type.";
+
+                return string.Format(reason + " This panel and its loops ({1}) are left out of the results.",
+                    panel.ID, panel.Loops.Count);
+            }
+        }
+
         public const string ZMU_DEFAULT_ID = "CZMU352";
 
         private QuoteSettings mSettings;
         private List<PanelSet> mPanels = new List<PanelSet>();
+        private List<PnlUnsupportedPanel> mUnsupported = new List<PnlUnsupportedPanel>();
         private PnlQuotation mQuotation;
         /// <summary>
-        /// Maps each result control to the object that stores its expanded state: the QuoteSettings
-        /// itself, a QuoteSettings.Panel or a QuoteSettings.Loop.
+        /// Maps each expandable result control to the object that stores its expanded state: the
+        /// QuoteSettings itself, a QuoteSettings.Panel or a QuoteSettings.Loop.
         /// </summary>
         private Dictionary<Control, object> mPanelToSettingsMap = new Dictionary<Control, object>();
         /// <summary>
@@ -116,7 +196,11 @@
                 CreateResults();
             }
 		}
+        /// <summary>
+        /// Only the panels that can be calculated. The others are in UnsupportedPanels.
+        /// </summary>
         public List<PanelSet> PanelSets { get { return mPanels; } }
+        public List<PnlUnsupportedPanel> UnsupportedPanels { get { return mUnsupported; } }
 
         public UCResults()
 		{
@@ -404,7 +488,8 @@
 
 		/// <summary>
 		/// Rebuilds all result controls. The quotation comes first, then each panel followed by its
-		/// loops, each stacked below the last. The method finishes by recalculating.
+		/// loops, each stacked below the last. An unsupported panel gets a single notice in the
+		/// same place. The method finishes by recalculating.
 		/// </summary>
 		public void CreateResults()
 		{
@@ -423,61 +508,35 @@
             mQuotation.Expanded = mSettings.QuoteExpanded;
             mPanelToSettingsMap[mQuotation] = mSettings;
             xAddPanel(mQuotation, ref topPos);
-            foreach (QuoteSettings.Panel p in mSettings.Panels)
+            for (int i = 0; i < mSettings.Panels.Count; ++i)
             {
+                QuoteSettings.Panel p = mSettings.Panels[i];
                 OrderProduct panelProd;
-			    Panel panelBase;
-				// A panel whose product or panel type is unknown gets no controls. mPanels then
-				// has fewer entries than the quote's panels, and UpdateResults does nothing.
-				if (Program.ProductsByID.TryGetValue(p.ID, out panelProd) &&
-					panelProd != null &&
-					Program.PanelTypes.TryGetValue(panelProd.TypeIDs.FirstOrDefault(), out panelBase) &&
-					panelBase != null)
-				{
-					QuoteSettings.PanelLoopLocation pl = new QuoteSettings.PanelLoopLocation(p.Number);
-					PanelSet panel = new PanelSet(pl.ToString(), panelBase);
-					mPanels.Add(panel);
-
-					panel.Panel.Title = pl.ToString();
-					panel.Panel.OnHeightChange += OnPanelHeightChange;
-					panel.Panel.Expanded = p.Expanded;
-					mPanelToSettingsMap[panel.Panel] = p;
-					xAddPanel(panel.Panel, ref topPos);
-
-					foreach (QuoteSettings.Loop l in p.Loops)
-					{
-						// Each quote loop gets a calculator Loop, added to the panel model, and a
-						// stats control that shows it.
-						Loop l2 = new Loop(l.Number);
-						panel.Panel.PanelSettings.Loops.Add(l2);
-
-						PnlLoopStats loopPnl = new PnlLoopStats(true, panel.Panel.PanelSettings, l2);
-						loopPnl.Title = new QuoteSettings.PanelLoopLocation(p.Number, l.Number).ToString();
-						loopPnl.OnHeightChange += OnPanelHeightChange;
-						loopPnl.Expanded = l.Expanded;
-						panel.Loops.Add(loopPnl);
-						mPanelToSettingsMap[loopPnl] = l;
-
-						xAddPanel(loopPnl, ref topPos);
-					}
-				}
+                Panel panelBase;
+                PANEL_SUPPORT support = xFindPanelBase(p, out panelProd, out panelBase);
+
+                if (support == PANEL_SUPPORT.Supported)
+                    xAddPanelSet(p, i, panelBase, ref topPos);
+                else
+                    xAddUnsupportedPanel(p, support, ref topPos);
             }
 
             UpdateResults();
 		}
 
 		/// <summary>
-		/// Recalculates each panel against the quote panel at the same index. It returns early when
-		/// the counts differ, because the index pairing would then be wrong.
+		/// Recalculates each supported panel against the quote panel it was built from. It returns
+		/// early when the quote no longer has as many panels as were built, counting the
+		/// unsupported ones, because the stored quote indexes could then be wrong.
 		/// </summary>
 		public void UpdateResults()
 		{
             if (mSettings == null ||
-                mSettings.Panels.Count != mPanels.Count)
+                mSettings.Panels.Count != mPanels.Count + mUnsupported.Count)
                 return;
 
-            for (int i = 0; i < mPanels.Count; ++i)
-                xCalculatePanel(mPanels[i], mSettings, mSettings.Panels[i]);
+            foreach (PanelSet set in mPanels)
+                xCalculatePanel(set, mSettings, mSettings.Panels[set.QuoteIndex]);
 
             if (mQuotation != null)
                 mQuotation.BuyDiscount = mSettings.Setup.BuyDiscount;
@@ -491,12 +550,76 @@
         private void xClearPanels()
         {
             mPanels.Clear();
+            mUnsupported.Clear();
             mPanelToSettingsMap.Clear();
 
             foreach (var control in pnlResults.Controls.Cast<Control>().ToList())
                 control.Dispose();
 
             pnlResults.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the panel's product and then its panel type. An out value is null when its own
+        /// lookup failed or was never reached.
+        /// </summary>
+        private static PANEL_SUPPORT xFindPanelBase(QuoteSettings.Panel p, out OrderProduct panelProd, out Panel panelBase)
+        {
+            panelBase = null;
+
+            if (!Program.ProductsByID.TryGetValue(p.ID, out panelProd) || panelProd == null)
+                return PANEL_SUPPORT.UnknownProduct;
+
+            if (!Program.PanelTypes.TryGetValue(panelProd.TypeIDs.FirstOrDefault(), out panelBase) || panelBase == null)
+                return PANEL_SUPPORT.UnknownPanelType;
+
+            return PANEL_SUPPORT.Supported;
+        }
+
+        /// <summary>
+        /// Adds the panel-stats control and then one loop-stats control per loop, in the order of
+        /// the quote panel's Loops.
+        /// </summary>
+        private void xAddPanelSet(QuoteSettings.Panel p, int quoteIndex, Panel panelBase, ref int topPos)
+        {
+            QuoteSettings.PanelLoopLocation pl = new QuoteSettings.PanelLoopLocation(p.Number);
+            PanelSet panel = new PanelSet(pl.ToString(), panelBase, quoteIndex);
+            mPanels.Add(panel);
+
+            panel.Panel.Title = pl.ToString();
+            panel.Panel.OnHeightChange += OnPanelHeightChange;
+            panel.Panel.Expanded = p.Expanded;
+            mPanelToSettingsMap[panel.Panel] = p;
+            xAddPanel(panel.Panel, ref topPos);
+
+            foreach (QuoteSettings.Loop l in p.Loops)
+            {
+                // Each quote loop gets a calculator Loop, added to the panel model, and a stats
+                // control that shows it.
+                Loop l2 = new Loop(l.Number);
+                panel.Panel.PanelSettings.Loops.Add(l2);
+
+                PnlLoopStats loopPnl = new PnlLoopStats(true, panel.Panel.PanelSettings, l2);
+                loopPnl.Title = new QuoteSettings.PanelLoopLocation(p.Number, l.Number).ToString();
+                loopPnl.OnHeightChange += OnPanelHeightChange;
+                loopPnl.Expanded = l.Expanded;
+                panel.Loops.Add(loopPnl);
+                mPanelToSettingsMap[loopPnl] = l;
+
+                xAddPanel(loopPnl, ref topPos);
+            }
+        }
+
+        /// <summary>
+        /// Adds the notice for a panel that is left out and records it, so that UpdateResults can
+        /// account for every panel of the quote.
+        /// </summary>
+        private void xAddUnsupportedPanel(QuoteSettings.Panel p, PANEL_SUPPORT support, ref int topPos)
+        {
+            string title = new QuoteSettings.PanelLoopLocation(p.Number).ToString();
+            PnlUnsupportedPanel notice = new PnlUnsupportedPanel(title, p, support);
+            mUnsupported.Add(notice);
+            xAddPanel(notice, ref topPos);
         }
 
         /// <summary>
@@ -642,13 +765,11 @@
 		        return;
 
 			OrderProduct panelProd;
-			if (!Program.ProductsByID.TryGetValue(panel.ID, out panelProd))
+			Panel panelBase;
+			// If only the panel type is not found, panelBase stays null and the model keeps its
+			// previous PanelBase and Type.
+			if (xFindPanelBase(panel, out panelProd, out panelBase) == PANEL_SUPPORT.UnknownProduct)
 				return;
-
-			Panel panelBase;
-			// If the panel type is not found, panelBase stays null and the model keeps its
-			// previous PanelBase and Type.
-			Program.PanelTypes.TryGetValue(panelProd.TypeIDs.FirstOrDefault(), out panelBase);
 
 			for (int i = 0; i < panel.Loops.Count; ++i)
                 xPopulateLoop(panelProd, set, set.Loops[i].LoopSettings, settings, new QuoteSettings.PanelLoopLocation(panel.Number, panel.Loops[i].Number), panel, panel.Loops[i]);
